Project files that carry the AfterConsumer security devices but no BeforeConsumer list are read as the older flag-based layout, so the saved AfterConsumer devices are ignored. Such files should load their stored devices, with nothing before the consumer. Files holding neither list must load as today.

The present code decides between two layouts by testing only whether SecurityDevices_BeforeConsumer is null. If it is, the file is taken to describe the meters and house connection as flags plus separate device lists, and both lists are rebuilt from those. Only the else branch reads cables.SecurityDevices_AfterConsumer. A file that has AfterConsumer but lacks BeforeConsumer therefore lands in the wrong branch, and the devices it does store never reach the model. The cause is that one list stands in as the marker for a format that has two.

I want either list to mark the direct format. Take a file with BeforeConsumer null and AfterConsumer holding two devices: today the null test is true, the rebuild runs and those two devices are dropped. With the wider test the direct branch runs, and both devices go into the model's Data. A file where both are null still takes the rebuild, so HasFeedMeterIn with two devices after it still gives the uni meter followed by the two devices.

I could instead decide per list, rebuilding whichever one is missing. That would mix two layouts in one model, and it would alter files that have BeforeConsumer but no AfterConsumer, which take the direct branch today and should keep doing so. A single decision for the whole file is easier to follow. The consequence is that a file carrying AfterConsumer together with the old flags now follows the stored list and ignores the flags, which seems right for a list that is written out explicitly.

The direct branch will now pass a null BeforeConsumer to ConvertToTupleListForLoading. It can already receive a null AfterConsumer there, so the helper probably returns an empty list for a missing array, but that is worth confirming. The comments on both branches need to state the new rule. Tests should pin all four combinations of present and missing lists, above all AfterConsumer alone.

@@ -61,11 +61,13 @@
 
             if (cables == null) return allCablesModel;
 
-            // Files without BeforeConsumer store the meters and the house connection as flags plus
-            // separate device lists, and the two lists are rebuilt in path order. For example,
-            // HasFeedMeterIn with two devices after it gives [uni meter, device, device] before
-            // the consumer.
-            if (cables.SecurityDevices_BeforeConsumer == null)
+            // Files with neither BeforeConsumer nor AfterConsumer store the meters and the house
+            // connection as flags plus separate device lists, and the two lists are rebuilt in path
+            // order. For example, HasFeedMeterIn with two devices after it gives [uni meter, device,
+            // device] before the consumer. One stored list is enough to mark the direct format.
+            var hasDirectConsumerLists = cables.SecurityDevices_BeforeConsumer != null
+                                         || cables.SecurityDevices_AfterConsumer != null;
+            if (!hasDirectConsumerLists)
             {
                 var beforeConsumer = new List<SecurityDevice>();
                 if (cables.HasFeedMeterIn)
@@ -87,8 +89,10 @@
             }
             else
             {
-                // Files that store both lists directly put them into the model's Data as tuple
-                // lists, rather than through the SecurityDevice list properties used above.
+                // Files that store the lists directly put them into the model's Data as tuple
+                // lists, rather than through the SecurityDevice list properties used above. If only
+                // one of the two is stored, the other side of the consumer has no devices, and any
+                // meter or house connection flags are ignored.
                 allCablesModel.Data.SecurityDevices_BeforeConsumer = ConvertToTupleListForLoading(cables.SecurityDevices_BeforeConsumer);
                 allCablesModel.Data.SecurityDevices_AfterConsumer = ConvertToTupleListForLoading(cables.SecurityDevices_AfterConsumer);
             }
